An operation built from a Postman request receives all of that request's saved responses but describes only one, so success and error shapes saved side by side are lost. Callers should be able to ask for every saved response, with today's result remaining the default.

The Postman constructor accepts a PostmanResponse array, reduces it with GetOne() and hands that single element to PopulateResponse, which sets ResponseText and puts one RestResponse into Responses. Everything else in the array is dropped, although Responses is a collection and could hold it. A request saved with a success body and an error body therefore comes out describing just one of them, and the caller has no way to ask for the other.

I want this as an opt-in on the same constructor: an optional includeAllResponses that defaults to false. Taking every response unconditionally would be simpler, but code that displays or maps an operation probably expects a single entry from this path, so the default has to stay. Calling PopulateResponse in a loop would not work either, because each call overwrites ResponseText and the sample text would end up being the last response's. So I split the part that appends to Responses into AddResponse, and PopulateResponse keeps setting the text once, from the chosen response.

Take an array of A and B where GetOne() returns A. Today Responses holds A's meta and ResponseText is A's body. Without the option that is still the result. With it, Responses holds A then B, and ResponseText is still A's body. If GetOne() returned B instead, the order would be B then A: the chosen response stays first, so code that reads the first entry sees the same one either way. The chosen response is recognised by reference, so two separate responses with identical bodies both survive. I expect GetOne() to hand back an element of the array and not a copy, which still has to be checked, since a copy would appear twice.

A null array with the option on adds nothing beyond what PopulateResponse already does, and null elements are skipped in the extra pass so they don't produce meaningless placeholders. A non-null response without a body meta still gets the "Body" placeholder through the shared AddResponse. Tests should pin the single entry by default, the order and ResponseText with the option on, and the null element case. Source callers passing two arguments compile unchanged, though separately built assemblies need recompiling because the constructor signature grows.

@@ -1,7 +1,7 @@
 /*
  * Models one REST operation: method, resource path, request and response body descriptions as
  * MetaObjects, parameters, sample texts and pagination data. Constructors build it empty, with
- * Body placeholders when the response count is zero, from a Postman request and one of its
+ * Body placeholders when the response count is zero, from a Postman request and one or all of its
  * responses, or from given responses and request meta. AObject bodies are turned into MetaObjects
  * on assignment.
  */
@@ -99,10 +99,25 @@
     {
     }
 
-    public RestOperation(PostmanRequest request, PostmanResponse[] responses)
+    /// <summary>
+    /// Takes over the response chosen by GetOne; with includeAllResponses the other non-null ones
+    /// follow it in Responses. ResponseText always comes from the chosen response.
+    /// </summary>
+    public RestOperation(PostmanRequest request, PostmanResponse[] responses, bool includeAllResponses = false)
     {
         PopulateRequest(request);
-        PopulateResponse(responses.GetOne());
+        var mainResponse = responses.GetOne();
+        PopulateResponse(mainResponse);
+        if (includeAllResponses && responses != null)
+        {
+            foreach (var response in responses)
+            {
+                if (response != null && !ReferenceEquals(response, mainResponse))
+                {
+                    AddResponse(response);
+                }
+            }
+        }
     }
     
     public RestOperation(List<RestResponse> responses, MetaObject request)
@@ -117,6 +132,11 @@
     private void PopulateResponse(PostmanResponse response)
     {
         ResponseText = response?.body;
+        AddResponse(response);
+    }
+
+    private void AddResponse(PostmanResponse response)
+    {
         Responses.Add(new RestResponse
         {
             ResponseMeta = response?.GetBodyMeta() ?? RestApiLayoutHelper.CreateRestMetaPlaceHolder("Body")
